An order's UpperMoney is only as good as whoever fills it. If a caller sets Agency_fund and forgets the written amount, UpperMoney comes back empty, and a cash-on-delivery label can go out with figures but no words.

When UpperMoney is blank and Agency_fund is positive, UpperMoney should read as the standard Chinese capital form of that amount, to the fen. Text a caller has supplied must still come back untouched. Amounts that are zero, negative, below half a fen, not a number or above 999999999999.99 keep returning whatever was stored. InsuranceValue must not influence it.

UpperMoney today is a plain wrapper: its getter returns the private upperMoney string and nothing else. Its own comment admits the consequence, saying it is not derived from Agency_fund or InsuranceValue and that whoever fills one must fill the other to match. The holder therefore carries two forms of one sum and leaves their agreement to every piece of code that builds an order.

The failure is silent. With Agency_fund set to 1203.45 and UpperMoney never assigned, reading UpperMoney gives null. Nothing throws, and a layout that draws the text simply draws nothing. On a label where the courier has to collect money, the amount in words is there to back up the figures, so a missing one is worth preventing at the source.

The first question is which amount the words belong to, since the comment mentions both. Agency_fund is item 8 in the numbered fields and the written amount is item 10, while InsuranceValue sits much later among the unnumbered platform details. I take UpperMoney to be the written form of the collection amount, and I want the comment on InsuranceValue to say plainly that it never feeds this property. Mixing the two, say by falling back to the insured value when there is no collection, would print a sum the courier should not ask for.

The second question is where to do the work. Computing the text in the Agency_fund setter looks tempting, but then the result depends on assignment order: an object initializer that sets UpperMoney to an empty string after the fund would wipe it, and changing the fund later would have to guess whether the stored words were supplied or computed. Deriving in the UpperMoney getter avoids both problems. The private field keeps only what a caller put there, and the words always follow the current Agency_fund while that field is blank.

Supplied text has to win. Some callers probably already fill UpperMoney with their own wording, and a holder that overrode them would change labels that are fine now. So the getter returns the stored string whenever it is not null, empty or whitespace. Only a blank value opens the way to the derived form, and if no form can be produced the getter hands back the stored blank exactly as it is, so null stays null and an empty string stays an empty string.

I treat an empty string the same as null because both mean that there are no words for the label. That is a visible difference: code that sets UpperMoney to an empty string alongside a positive fund now reads back words. It is the outcome being asked for, but it also means there is no way to suppress the words by blanking them. I consider that acceptable for a field whose whole purpose is to restate the amount.

The sign test matters too. Agency_fund keeps any value it is given, negatives included, and the twelve-inch label code already treats an order as a collection only when Agency_fund is greater than 0. Using the same strict comparison keeps the words and that decision aligned. Zero gets no words, which also suits the many orders that leave the amount at its default.

The amount is a double, so rounding needs care. I convert to decimal first, then multiply by 100 and round midpoints away from zero into a whole number of fen. The conversion from double to decimal keeps about fifteen significant digits, so 1.005 becomes 1.005 and not the slightly smaller binary value behind it. That gives 101 fen and 壹元零壹分, where multiplying the double directly could land just under the midpoint. An amount such as 0.004 rounds to no fen at all, and in that case there is no written form.

The upper end needs a bound as well, because the conversion throws an overflow exception for very large doubles and for NaN, and a property getter should not start throwing where it returned quietly before. The group units I use are none, 万 and 亿, which cover twelve digits of yuan, so the natural ceiling is 999999999999.99. The check is written as a positive requirement, above zero and at most the ceiling, and then negated, which makes NaN fail it too since every comparison with NaN is false. Amounts past the ceiling keep today's behaviour.

The yuan part is best written by walking the decimal digits from the left and remembering whether a zero has been passed. A run of zeros produces a single 零, and only when a non-zero digit follows; trailing zeros produce nothing. The group unit is written at the end of each block of four only if that block held a non-zero digit, so 100000000 reads 壹亿元整 and does not pick up a stray 万. For 100500 the walk gives 壹拾万, then one 零 for the gap, then 伍佰, so the whole text is 壹拾万零伍佰元整.

The jiao and fen follow the usual convention. A whole amount ends in 整, and so does one that stops at jiao, so 0.5 reads 伍角整. With fen present there is no 整. When yuan are present and jiao is zero but fen is not, a 零 bridges the gap, so 1.05 reads 壹元零伍分; without yuan, 0.05 is just 伍分. For the first example, 1203.45, the getter that returned null now returns 壹仟贰佰零叁元肆角伍分.

One variant is a matter of taste: 105000 comes out as 壹拾万零伍仟元整, and the form without 零 is also in common use. I keep the 零 because it falls out of the same rule as every other gap and cannot be misread. Anyone who needs a different wording can still assign it, and it is returned as assigned.

Around the property, the comments have to move with the behaviour. The opening summary claims that values come out exactly as they went in and that nothing keeps an amount and its written form in step; both become false for this one pair. Agency_fund should say that it now supplies the words. The helper methods and digit tables can stay private and static, so the set of public names is unchanged, which matters if anything reads these properties by name. It still has to be checked whether any code copies or stores orders through the getters, because it would now carry the derived text along as if it had been supplied.

A test should pin the examples above, plus the precedence rule: supplied text survives a positive fund, and clearing it to null brings the derived words back. It should also change Agency_fund after a first read and see the words follow, set only InsuranceValue and still get null, and feed zero, a negative, 0.004, NaN and 1000000000000 to confirm that the stored blank returns without an exception. The ceiling itself, 999999999999.99, deserves a case because it exercises all three groups and both decimals at once.

@@ -1,13 +1,31 @@
 /*
  * Flat holder for one order's label data: the three waybill numbers, item, buyer and seller
  * contact and address, amounts, routing codes and platform details. Every property wraps a private
- * field with no checks or conversion, so values come out exactly as they went in. Nothing keeps
- * related fields in step, such as an amount and its written form.
+ * field with no checks or conversion, so values come out exactly as they went in. The one exception
+ * is UpperMoney: while it is blank, it gives the written form of a positive Agency_fund. No other
+ * related fields are kept in step.
  */
+using System;
+using System.Text;
+
 namespace NORRAREL.SubSystem.Model
 {
     public class View_OrderInfo
     {
+        //大写金额用字
+        private static readonly string[] UpperDigits =
+        {
+            "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖"
+        };
+        //每四位一组，组内单位
+        private static readonly string[] PlaceUnits = { "", "拾", "佰", "仟" };
+        //组单位
+        private static readonly string[] GroupUnits = { "", "万", "亿" };
+        /// <summary>
+        /// Largest amount the three group units can write out.
+        /// </summary>
+        private const double MaxUpperMoney = 999999999999.99;
+
         //任务板需要
         //1：子单号
         private string tx_logistic_id;
@@ -108,7 +126,8 @@
         private double agency_fund;
         /// <summary>
         /// Agency_fund is a double amount, not a flag: it is 0 when unset, and any other value is
-        /// kept as given, negatives included.
+        /// kept as given, negatives included. A positive amount also supplies UpperMoney while
+        /// that is blank.
         /// </summary>
         public double Agency_fund
         {
@@ -128,12 +147,20 @@
         //10:大写金额
         private string upperMoney;
         /// <summary>
-        /// UpperMoney is a separate string and is not derived here from Agency_fund or
-        /// InsuranceValue; whoever fills one must fill the other to match.
+        /// Text set here is returned as given. While it is blank, the written form of the current
+        /// Agency_fund is returned instead; if that amount has none (not positive, under half a
+        /// fen, or too large), the stored blank comes back. InsuranceValue plays no part.
         /// </summary>
         public string UpperMoney
         {
-            get { return upperMoney; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(upperMoney))
+                {
+                    return upperMoney;
+                }
+                return ToUpperMoney(agency_fund) ?? upperMoney;
+            }
             set { upperMoney = value; }
         }
         //11:邮编
@@ -252,7 +279,8 @@
         //保价金额
         private double _insurance_value;
         /// <summary>
-        /// InsuranceValue, like Agency_fund, is a double and defaults to 0.
+        /// InsuranceValue, like Agency_fund, is a double and defaults to 0. It has no written form
+        /// here: UpperMoney never reads it.
         /// </summary>
         public double InsuranceValue
         {
@@ -280,5 +308,85 @@
             get { return des_org_code; }
             set { des_org_code = value; }
         }
+
+        /// <summary>
+        /// Writes an amount in Chinese capitals, rounded to the fen; null when it has no such form.
+        /// </summary>
+        private static string ToUpperMoney(double amount)
+        {
+            //NaN的比较恒为false，也在此排除
+            if (!(amount > 0 && amount <= MaxUpperMoney))
+            {
+                return null;
+            }
+            //先转decimal再取整，避免二进制误差
+            long cents = (long)Math.Round((decimal)amount * 100m, MidpointRounding.AwayFromZero);
+            if (cents == 0)
+            {
+                return null;
+            }
+            long yuan = cents / 100;
+            int jiao = (int)(cents / 10 % 10);
+            int fen = (int)(cents % 10);
+            StringBuilder sb = new StringBuilder();
+            if (yuan > 0)
+            {
+                AppendYuan(sb, yuan);
+                sb.Append("元");
+            }
+            if (jiao > 0)
+            {
+                sb.Append(UpperDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                sb.Append(UpperDigits[0]);
+            }
+            if (fen > 0)
+            {
+                sb.Append(UpperDigits[fen]).Append("分");
+            }
+            else
+            {
+                sb.Append("整");
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendYuan(StringBuilder sb, long yuan)
+        {
+            string digits = yuan.ToString();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int place = digits.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    //连续的零只写一个，末尾的零不写
+                    if (pendingZero)
+                    {
+                        sb.Append(UpperDigits[0]);
+                        pendingZero = false;
+                    }
+                    sb.Append(UpperDigits[digit]).Append(PlaceUnits[place % 4]);
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0)
+                {
+                    //整组为零时不写组单位
+                    if (groupHasDigit)
+                    {
+                        sb.Append(GroupUnits[place / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+        }
     }
 }
